In the ETA item codes list, the selection is lost every time the list refreshes, so someone working through many products must find their place again after each one. The list should keep its place: same product if still listed, otherwise a neighbouring one, scrolled into view.

Fill empties the list with Items.Clear and then adds fresh rows for whatever Store.Products now holds. Clearing the rows discards the selection with them, and nothing afterwards selects anything or scrolls. The form is there for filling in many codes, probably one after another, so each refresh costs the user their place, and any action that works on the selected row has nothing to work on until a row is clicked again.

I want the place remembered inside Fill itself, so that every path that rebuilds the list gets it. Remembering only the old row number is tempting, but it goes wrong when several rows above the selected one disappear at once, as can happen when "show all" is switched off. The product is a firmer anchor. The loop visits products in the same order in which it adds rows, so when it reaches the remembered product, the number of rows so far is the row it is about to get. Taking that count before the filter means it also works when the product is no longer listed: the same number is then the row of the next listed product.

Take rows A, B and C, all lacking a code, with B selected, and suppose B receives one while only missing codes are listed. Today the list comes back as A and C with nothing selected. With the change, one row exists when the loop reaches B, so the position is 1 and C becomes selected. If every product is listed, B comes back at row 1 and is selected again.

If C is the one completed, the position is 2 but only two rows remain, so it is capped to 1 and B is selected. An empty list caps it to -1 and nothing is selected, which also covers the first fill, when there is no selection to remember. The count equals the row only if the list view does not sort its own rows; that still has to be checked where the list is built. A test should pin down the middle, last, still-listed and empty cases, plus several rows vanishing above the selected one.

@@ -79,11 +79,18 @@
 
     /* Products without a code are shown in red; with "show all" the rest are listed too. */
     void Fill() {
+      // Clearing the list drops the selection, so the selected product is noted first and its
+      // place is found again while the rows are added.
+      Product current = Selected;
+      int at = -1;
       _lv.BeginUpdate();
       _lv.Items.Clear();
       int missing = 0;
       VariantIndex vi = new VariantIndex(Store.Products);
       foreach (Product p in Store.Products) {
+        // The number of rows so far is the row this product is about to get or, when it is no
+        // longer listed, the row of the next product that is.
+        if (p == current) at = _lv.Items.Count;
         // This is the same test Eta.MissingCodes applies: inactive products are skipped, and so
         // are parents whose variants are the actual sales lines.
         if (!p.Active || !(p.IsVariant || !vi.HasVariants(p))) continue;
@@ -102,6 +109,14 @@
         _lv.Items.Add(it);
       }
       _lv.EndUpdate();
+      // When nothing is listed after the noted product, the last row is taken; an empty list gives
+      // -1 and no selection.
+      at = Math.Min(at, _lv.Items.Count - 1);
+      if (at >= 0) {
+        _lv.Items[at].Selected = true;
+        _lv.Items[at].Focused = true;
+        _lv.EnsureVisible(at);
+      }
       _status.ForeColor = missing > 0 ? Ui.Red : Ui.GreenText;
       _status.Text = missing > 0 ? L.T("eta_codes_status", missing) : L.T("eta_codes_complete");
     }
